The readable text of a method call becomes hard to follow as soon as a type argument is itself generic. A call to Foo with a list of integers prints the runtime's full name for the list, with a backtick, doubled brackets and the assembly name, version and key token of the element type. An open type parameter prints nothing at all. Please write such type arguments in the nested angle-bracket style the call already uses, including arrays and nested types. Plain type arguments such as System.Int32 must keep their present text.

The rendering of a generic call opens an angle bracket, walks m_method.GenericArguments, and appends the FullName of each argument's CLR type with a comma between them. For a simple argument that is exactly right: Foo with int on x gives x.Foo<System.Int32>(a, b), which is the example the comment gives. The trouble is that FullName is a name meant for looking a type up, and it only happens to be readable while the type is not generic.

Take Foo with List<int>. Under the present lines the type argument comes out as System.Collections.Generic.List`1[[System.Int32, ...]], where the dots stand for the assembly name, version, culture and public key token of the assembly that holds Int32. The same call therefore reads differently on two runtimes that keep Int32 in different assemblies. LINQ calls often carry type arguments like these, since projections and groupings produce them, so this is not a rare shape.

There is a second gap in the same line. FullName is null for an open generic parameter and for an array of one, and StringBuilder.Append with a null string writes nothing. A call whose argument is an open T is rendered as Foo<>, which loses the only information that was there. Such a method probably seldom reaches this class, but the fix falls out of the same work.

What I want is the style the call already uses, applied at every level: List<int> becomes System.Collections.Generic.List<System.Int32>, and Dictionary<string, int> becomes System.Collections.Generic.Dictionary<System.String,System.Int32>. I keep the bare comma between type arguments, because that is what the method's own list writes today, and I keep namespaces, because dropping them would alter plain arguments too.

One tempting shortcut is to clean up the FullName string: cut at the backtick, strip the assembly parts, turn square brackets into angle ones. That means parsing nested brackets and commas that mean two different things, and it still fails when FullName is null. Type.ToString is closer, since it leaves out the assembly details, but it keeps the backtick arity and square brackets. Walking the Type with reflection needs no parsing beyond dropping the arity suffix from a name, so I go that way with small private helpers beside BuildString.

The walk has four cases. An array writes its element type and then its brackets; a type parameter writes its Name; a generic type goes to a second helper; anything else still writes FullName. That last branch is what keeps System.Int32, and a non-generic nested type with its plus sign, character for character as they are now. For arrays I take the brackets from the tail of the array's own Name, after the length of the element's Name, so rank and jagged order follow the CLR spelling. An int[] argument still gives System.Int32[], while List<int>[] now gives System.Collections.Generic.List<System.Int32>[].

Nested types need the most care. Reflection reports the arguments of List<int>.Enumerator as a single int, although that argument belongs to List and Enumerator declares none of its own. Putting the whole list at the end would yield List+Enumerator<System.Int32>, which is wrong. So the helper writes the declaring type first, passing the same argument array along, and each level takes only the slice between its declaring type's argument count and its own. For the enumerator that produces System.Collections.Generic.List<System.Int32>+Enumerator. I keep the plus sign because FullName uses it for non-generic nested types, and two separators in one text would be confusing.

The visible consequence is that the rendered text changes for calls with generic type arguments and for open parameters. If something compares or stores that text for those calls, it will notice, and that still has to be checked; the text looks meant for people, so I expect the effect to be small. The data members and their conversion have no part in this, so nothing about what is serialized has to move. Anonymous types get the same treatment: their compiler-given name stays, but the property types follow in angle brackets.

The comment above the type-argument block says arguments are written by full CLR type name, which would be only half true afterwards, so it gets a nested example. The description at the top of the file gains a few words on the same point.

A test should build calls to a generic method and pin the rendered text for int, List<int>, Dictionary<string, int>, List<int>[] and List<int>.Enumerator, the last being the one a careless rewrite would break. It should assert that the int case still reads Foo<System.Int32>, and that no backtick or assembly name appears in the others. If a method with an open parameter can be rendered in a test, its Foo<T> form is worth pinning as well.

@@ -2,7 +2,8 @@
  * Turns a LINQ method call expression into a data-contract form: the constructor converts the
  * arguments and the target object through ExpressionConversionHelper and replaces the MethodInfo
  * with its InterLinq counterpart from the shared type system. The three parts are public data
- * members so the serializer can rebuild them, and BuildString renders the call as readable text.
+ * members so the serializer can rebuild them, and BuildString renders the call as readable text,
+ * with generic type arguments in angle brackets at every level and without assembly details.
  */
 using System;
 using System.Linq.Expressions;
@@ -80,14 +81,16 @@
             builder.Append(Method.Name);
 
             // Generic arguments are written by full CLR type name; a generic Foo<int> called on x
-            // with arguments rendering as a and b becomes x.Foo<System.Int32>(a, b).
+            // with arguments rendering as a and b becomes x.Foo<System.Int32>(a, b). An argument that
+            // is generic itself is written in the same style, so Foo<List<int>> becomes
+            // x.Foo<System.Collections.Generic.List<System.Int32>>(a, b).
             if (m_method.IsGeneric)
             {
                 builder.Append("<");
                 for (int i = 0; i < m_method.GenericArguments.Count; i++)
                 {
                     if (i > 0) builder.Append(",");
-                    builder.Append(((Type)(object)m_method.GenericArguments[i].GetClrVersion()).FullName);
+                    AppendTypeName(builder, (Type)(object)m_method.GenericArguments[i].GetClrVersion());
                 }
                 builder.Append(">");
             }
@@ -104,5 +107,63 @@
             }
             builder.Append(")");
         }
+
+        // Writes a type for reading. Types without generic parts keep their full CLR name.
+        private static void AppendTypeName(StringBuilder builder, Type type)
+        {
+            if (type.IsArray)
+            {
+                // The Name of an array is the Name of its element type followed by the brackets.
+                Type elementType = type.GetElementType();
+                AppendTypeName(builder, elementType);
+                builder.Append(type.Name.Substring(elementType.Name.Length));
+            }
+            else if (type.IsGenericParameter)
+            {
+                // FullName is null for an open type parameter.
+                builder.Append(type.Name);
+            }
+            else if (type.IsGenericType)
+            {
+                AppendGenericTypeName(builder, type, type.GetGenericArguments());
+            }
+            else
+            {
+                builder.Append(type.FullName);
+            }
+        }
+
+        // A nested type repeats the type arguments of its declaring type ahead of its own, so each
+        // level writes only its own share: List<int>.Enumerator becomes
+        // System.Collections.Generic.List<System.Int32>+Enumerator.
+        private static void AppendGenericTypeName(StringBuilder builder, Type type, Type[] typeArguments)
+        {
+            int firstOwn = 0;
+            if (type.DeclaringType != null)
+            {
+                AppendGenericTypeName(builder, type.DeclaringType, typeArguments);
+                builder.Append("+");
+                firstOwn = type.DeclaringType.GetGenericArguments().Length;
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                builder.Append(type.Namespace).Append(".");
+            }
+
+            int arityIndex = type.Name.LastIndexOf('`');
+            builder.Append(arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex));
+
+            int end = type.GetGenericArguments().Length;
+            if (firstOwn < end)
+            {
+                builder.Append("<");
+                for (int i = firstOwn; i < end; i++)
+                {
+                    if (i > firstOwn) builder.Append(",");
+                    AppendTypeName(builder, typeArguments[i]);
+                }
+                builder.Append(">");
+            }
+        }
     }
 }
